Code that reads the registry in the process's own view can only get binary data and DWORDs. Text, such as a path or a version string, cannot be read there. Make text values readable too, with a missing one reading as empty, and leave existing reads unchanged.

The class promises values in the view this process is given, which for a 32-bit process on a 64-bit Windows is the Wow6432Node one. Its typed readers cover only part of what lives there: GetUIntValue hands back a uint and is documented for DWORDs, and the other reader is for bytes. A 32-bit program that writes a path or version under the machine software key has it land in this view, and text is the usual form for both. A caller wanting it has no reader with a fitting return type.

I add GetStringValue with the same three parameters as GetUIntValue, on top of the same untyped GetValue lookup, so branch and key handling stay in one place. Loosening the DWORD reader to hand back object would push type checks onto every caller. Sending the caller to Wow64Registry is no answer either, since that reads the 64-bit view and may find a different value or none.

The summary says a missing key or value reads as empty, so the text reader returns string.Empty rather than null. A stored string C:\Music comes back as C:\Music, while a DWORD 5 under the same name gives an empty string, because I don't want to invent a number format. A multi-string arrives as an array and also reads as empty. The cost is that a stored empty string looks the same as a missing one. An expandable string such as %SystemRoot%\Media should come back expanded, which is the default of the standard registry read; I state that in the comment because a caller may expect the raw text.

LicenseKeyGenerator calls the byte and DWORD readers, and neither signature nor result moves for it. The class summary should name the kinds of value now covered. Tests should pin down a plain string, an expandable one, a missing value, a missing key, and a DWORD read as text.

@@ -4,7 +4,8 @@
 namespace MusicManager.Classes
 {
     /// <summary>
-    /// Reads registry values in the view this process is given: a 32-bit process on a 64-bit Windows is redirected
+    /// Reads binary, text and DWORD registry values in the view this process is given:
+    /// a 32-bit process on a 64-bit Windows is redirected
     /// to the 32-bit view (Wow6432Node), where Wow64Registry reads the 64-bit one. A missing key or value reads as empty.
     /// </summary>
     internal static class RedirectedRegistry
@@ -29,6 +30,27 @@
                 Logger.LogException("3757e90a-f234-4e03-9283-8e6e2f0e3270", ex);
             }
             return new byte[0];
+        }
+
+        /// <summary>
+        /// The text of a string value, with environment names in an expandable one expanded;
+        /// an empty string when the key or the value is missing or the value is not a single string.
+        /// </summary>
+        internal static string GetStringValue(RegistryBranch branch, string key, string value)
+        {
+            try
+            {
+                object data = GetValue(branch, key, value);
+                if (data is string)
+                {
+                    return (string)data;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("b1d94c07-5e3a-4f68-a2c9-70e6d835fb14", ex);
+            }
+            return string.Empty;
         }
 
         /// <summary>
